The edge detector never writes the outermost row and column on each side of the output frame, because the 3x3 kernel cannot be centred there. Those pixels keep whatever the output buffer held before. With a reused buffer this shows up as a frame of stale or garbage pixels around every processed image. Frames narrower or shorter than the kernel get no output at all. Callers need a way to have those border pixels painted with the same "no edge" colour a flat area produces, in both normal and reversed mode. Existing callers must keep today's behaviour.

Today `ConvolutionFilter` averages each packed 3-byte input pixel into `m_internalGrayBuffer`. It then runs the kernel over every position from `filterOffset` up to, but not including, `width - filterOffset`, and the same for height. For the Laplacian 3x3 kernel `filterOffset` is 1, so row 0, row `height - 1`, column 0 and column `width - 1` are never touched. The comment next to `filterOffset` already says this: those pixels in `resultBuffer` keep their previous contents. Nothing else in the detector writes them.

This matters because the output buffer is owned by the caller. One caller passes `bufferOut.Data` straight into `Detect`, and that buffer is probably a pooled or reused frame buffer. The border then shows whatever was in it before: a previous frame, a previous effect, or uninitialised memory. The ring of border pixels is a visible artefact on a privacy filter whose interior is a clean black (or white) image with coloured edges.

The obvious value for the border is the colour a flat, edgeless area produces. The kernel coefficients sum to zero, so a flat neighbourhood gives `result` 0. In normal mode `colorVal` is then 0 and `alpha` is 0, so every channel is 0 whatever `m_r`, `m_g` and `m_b` say. In reverse mode `colorVal` is 255 − 0 = 255 and `alpha` is 255, so every channel is 255. The background is therefore a single byte for all three channels, 0 or 255 depending only on `m_reverse`. Channel selection cannot change it, which keeps the fill simple.

I also considered computing real edge values at the border by clamping or mirroring the neighbour coordinates. That produces output where the kernel has no true neighbours, and for the Laplacian a replicated edge tends to create spurious responses along the image frame. It would also change the inner loop for every pixel and cost time on every frame. Painting the border with the background says honestly "no edge information here" and leaves the convolution untouched.

I am making this an option rather than the new default. Callers construct the detector with four booleans today, and the task is explicit that they keep their current output. So the four-argument constructor stays and chains to a new five-argument constructor with `fillBorder` false. The new field `m_fillBorder` is readonly like the other flags. This also keeps behaviour stable for any caller that deliberately writes the border itself, or that relies on the untouched bytes. Adding an optional parameter to the existing constructor would also compile for the current call sites. An explicit overload reads more clearly next to the other flags and changes nothing about how existing calls bind.

The fill itself goes into a private `FillBorder` method, called at the end of `ConvolutionFilter` only when `m_fillBorder` is set. It takes `filterOffset` as the border width, so it stays correct if a larger kernel is ever passed through the same path. It walks every row. Rows with `y < border` or `y >= height - border` are fully painted. In the other rows only columns with `x < border` or `x >= width - border` are painted, and interior columns are skipped with `continue`. These bounds are exactly the complement of the convolution loop's bounds, so every pixel gets exactly one writer. The extra comparisons per pixel are trivial next to the nine multiplications the convolution does for each interior pixel.

Small frames need care. If `width` or `height` is at most `2 * filterOffset`, the convolution loops run zero times. For a 2x2 frame, for example, `offSetY` starts at 1 and must be below 1. Today the whole output stays stale. With the option set, every pixel satisfies one of the border conditions, so the whole 2x2 frame becomes background. For width 1 or height 1, `width - border` or `height - border` is 0, so every column or every row counts as border and everything is filled. There is no negative index anywhere, because the fill only visits `0 <= x < width` and `0 <= y < height`.

The index arithmetic matches the existing writes: `(y * width + x) * 3` plus 0, 1 and 2. The existing length check requires `resultBuffer.Length >= inputBuffer.Length`, and the grayscale pass already assumes the input is `width * height * 3` bytes. So the largest index the fill touches, `(width * height - 1) * 3 + 2`, is inside the buffer whenever the convolution itself is. I add no new validation, since the method already trusts those dimensions in the same way.

Two worked examples. Take a 4x4 frame in normal mode and an output buffer pre-filled with 0x7F. Under the present code the 2x2 interior is computed and the other twelve pixels (36 bytes) remain 0x7F. With `fillBorder` true those twelve pixels become 0, 0, 0. In reverse mode they become 255, 255, 255, regardless of a configuration like `(true, false, true, true)`, where the interior's unselected green channel also gets 255. The interior results do not change in either case.

The comment beside `filterOffset` becomes partly false once the option exists. It should say the convolution does not reach those rows and columns, and that they keep their previous contents only when the border fill is off. I also document the new constructor, the field and `Detect`, so a caller can find out about the border behaviour from the public surface. `Detect` keeps its signature and still only delegates to `Laplacian3x3Filter`.

A test should pin down a few things. With the default constructor, border bytes pre-set to a sentinel value stay at that sentinel. With `fillBorder` true and a flat input, the whole output is 0 in normal mode and 255 in reverse mode, border included. A 2x2 or 1xN frame with the option set comes out fully background. An input with a single bright interior pixel gives the same interior values with and without the option.

Nothing outside the detector has to change. Callers that want clean borders pass the fifth argument, probably from the same configuration object that supplies `R`, `G`, `B` and `Reverse`. Wiring that up is a separate step for the caller, and this class does not need it.

@@ -8,6 +8,11 @@
         private readonly bool m_g;
         private readonly bool m_b;
         private readonly bool m_reverse;
+        /// <summary>
+        /// When set, the border pixels the kernel cannot be centred on are painted with the "no edge"
+        /// colour (0, or 255 in reverse mode) instead of keeping the result buffer's previous contents.
+        /// </summary>
+        private readonly bool m_fillBorder;
 
         #region kernels
         /// <summary>
@@ -23,13 +28,27 @@
         #endregion
 
         public GrayEdgeDetector(bool r, bool g, bool b, bool reverse)
+            : this(r, g, b, reverse, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that can also paint the frame border. With fillBorder set, the rows
+        /// and columns the kernel cannot reach get the same colour a flat, edgeless area produces.
+        /// </summary>
+        public GrayEdgeDetector(bool r, bool g, bool b, bool reverse, bool fillBorder)
         {
             m_r = r;
             m_g = g;
             m_b = b;
             m_reverse = reverse;
+            m_fillBorder = fillBorder;
         }
 
+        /// <summary>
+        /// Writes the edge image of input into output. Border pixels are only written when the
+        /// detector was created with fillBorder set; otherwise they keep their previous contents.
+        /// </summary>
         public void Detect(byte[] input, int width, int height, byte[] output)
         {
             Laplacian3x3Filter(input, width, height, output);
@@ -68,8 +87,9 @@
             // Get params
             int filterWidth = filterMatrix.GetLength(1);
             int filterHeight = filterMatrix.GetLength(0);
-            // This is 1 for a 3x3 kernel. That many border rows and columns are never written, so
-            // those pixels in resultBuffer keep their previous contents.
+            // This is 1 for a 3x3 kernel. That many border rows and columns are not reached by the
+            // convolution below; unless m_fillBorder is set, those pixels in resultBuffer keep their
+            // previous contents.
             int filterOffset = (filterWidth - 1) / 2;
 
             // Convolution
@@ -118,6 +138,39 @@
                     resultBuffer[(offSetY * width + offSetX) * 3 + 2] = m_b ? colorVal : alpha;
                 }
             }
+
+            if (m_fillBorder)
+            {
+                FillBorder(resultBuffer, width, height, filterOffset);
+            }
+        }
+
+        /// <summary>
+        /// Paints the pixels outside the convolution range with the colour a flat area gives: the
+        /// kernel sums to zero, so that is 0 on every channel, or 255 in reverse mode. Frames too
+        /// small for the kernel are filled completely.
+        /// </summary>
+        private void FillBorder(byte[] resultBuffer, int width, int height, int border)
+        {
+            byte background = m_reverse ? (byte)255 : (byte)0;
+
+            for (int y = 0; y < height; y++)
+            {
+                bool borderRow = y < border || y >= height - border;
+                for (int x = 0; x < width; x++)
+                {
+                    if (!borderRow && x >= border && x < width - border)
+                    {
+                        // interior pixel, already written by the convolution
+                        continue;
+                    }
+
+                    int pixel = (y * width + x) * 3;
+                    resultBuffer[pixel] = background;
+                    resultBuffer[pixel + 1] = background;
+                    resultBuffer[pixel + 2] = background;
+                }
+            }
         }
 
 
